The trap has a Life setting in the inspector, but it has no effect. Once summoned, a trap that never catches the player keeps sweeping back and forth for good, so dodging it earns nothing. Make Life count as seconds of sweeping. An uncaught trap should slow down over its last second as a cue, then stop, fade out where it is and disappear, without moving or hurting the player or disturbing the enemy. Summoning it again must start a fresh life. A Life of zero or less should keep today's endless sweep. Traps already carrying a positive Life will start to expire.

The sweep has only one way to end today. Move returns early when IsHit is set and otherwise always adds Dir * Speed to the x position, turning at border_R and border_L. FixedUpdate does nothing except call Move. So as long as nothing overlaps the trap, it keeps travelling between the two bounds on every physics step, with no end.

Life sits right beside Speed among the serialized fields, so a designer can type a number there and reasonably expect it to limit the trap. Neither Move nor FixedUpdate reads it. From a player's side this is the worse half of the problem: avoiding the trap is never rewarded, because the only way to be rid of it is to be caught by it.

The tempting fix is to run a timer and call Hide when it is up. That would work mechanically, but the trap would blink out in the middle of a sweep, while it arrives with a FadeIn trigger. The animator already has a FadeOut trigger, which the header says is played on capture, so I want expiry to use that same animation.

Reusing FadeOut brings the main hazard. FadeOutOver, which probably runs as an animation event at the end of that clip, assumes a capture: it moves the trap to -Hight and puts the player at the same position. If expiry simply set the FadeOut trigger, a player who dodged the trap for its whole life would be dragged under anyway. FadeOutOver therefore has to know why the fade happened.

I record that with a second flag, IsExpiring, next to IsHit. I consider folding both into one state value, which would read well, but IsHit is serialized and may be stored in prefabs or scenes, so replacing it gains little and risks losing a saved value. The two flags exclude each other in practice: expiry only starts from a sweeping trap, and a trap that is expiring cannot capture. A small IsSweeping helper expresses "neither flag is set", and Move, the ageing step and OnTriggerStay2D all ask it.

The capture check needs that helper as much as the movement does. While the trap fades away its collider is probably still active, so a player walking into the fading sprite would otherwise be frozen by something that is already leaving. With OnTriggerStay2D returning unless the trap is sweeping, the enemy and the player are left alone from the moment expiry begins.

For the clock I count up in SweepTime from zero instead of counting down from Life. Counting down needs a starting value that only Init could supply, and a trap that is active before Init would begin with nothing left. Counting up has a natural default. The count advances by Time.fixedDeltaTime in FixedUpdate, the same place that moves the trap, so lifetime and distance travelled stay in step and both halt together if physics is paused.

A Life of zero or less has to mean no limit. Since the field has had no influence on the sweep so far, some traps may well carry a zero, and treating that as "expire at once" would make them vanish on their first step. A positive value starts to matter, which is the point of the change, but it does mean the numbers already saved on trap prefabs should be checked for sanity before release.

The slowdown lives in CurrentSpeed, which Move uses in place of Speed. Outside the closing stretch it returns Speed untouched, and inside it scales Speed by the share of the stretch that remains. The stretch is SlowTime, one second, but capped at Life through Mathf.Min; without the cap a trap with a very short life would begin its sweep already slowed. The bounce logic needs no attention, since a smaller step can only overshoot a border by less.

Take Speed 0.1, Dir 1, Life 5 and a trap at x 80 that has been sweeping for 4.5 seconds. Under the present lines the next step takes it to 80.1, and it goes on at that pace indefinitely. Under the new ones half a second remains out of a one second stretch, so the step is 0.05 and it reaches 80.05. When SweepTime reaches 5 it stops and the FadeOut trigger is set, and FadeOutOver then hides it at the height where it was sweeping. With Life 0 the same step is still 0.1, at any age.

With a Life of 0.5 the stretch shrinks to 0.5 as well. The first step uses the full Speed, and after a quarter of a second the step is half of it. Without the cap the first step would already be at half speed, which would look like a misconfigured trap instead of a short-lived one.

Summoning again is the other case I care about. Hydra calls Init with its facing direction and x position, and it may do so while an earlier sweep is still fading. Init therefore clears IsExpiring, sets SweepTime back to zero and resets any FadeOut trigger that has not been consumed yet. The old clip could still reach its end after that, in which case FadeOutOver arrives with neither flag set. It now returns there, so a late call neither hides the new trap nor drags the player down. The signature of Init stays as it is, and so does the name m_Enemy, which Level0 sets by string.

Expiry itself does very little on purpose. It does not touch m_Enemy or Player, because those are only altered on a capture, and it plays no sound, since the wormhole effects belong to summoning and swallowing. FadeOutOver calls the existing Hide, which merely deactivates the object, so a later summon can bring it back in the same way as before. This does depend on the FadeOut clip calling FadeOutOver, something the capture path probably relies on already.

A play mode test should pin down four things. A trap with a positive Life and no overlap ends up inactive after its fade, with the player's position unchanged. An overlap during that fade does not freeze the player. A trap with Life 0 is still moving at full Speed after a long stretch of steps. Finally, calling Init during the fade gives a trap that sweeps for a whole new Life, and a stray FadeOutOver at that point has no effect, while a normal capture still takes the player down to -Hight.

@@ -4,6 +4,9 @@
  * physics step. On first overlap it disables the enemy, freezes the player and plays FadeOut.
  * FadeOutOver then moves the player below, and half a second later TrapOver deals Damage, hides
  * the trap, unfreezes the player and re-enables the enemy.
+ * A trap that catches nothing expires after Life seconds of sweeping. It slows down towards the
+ * end, then stops and plays FadeOut where it is, and FadeOutOver only hides it, leaving the player
+ * and the enemy alone. With a Life of zero or less it sweeps until it catches something.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -16,6 +19,11 @@
 		Dir = dir;
 		transform.position = new Vector3(PosX, Hight, 0f);
 		IsHit = false;
+		IsExpiring = false;
+		SweepTime = 0f;
+		// The trap may be summoned again while it is expiring, so a FadeOut still waiting in the
+		// animator must not end the new sweep.
+		Anim.ResetTrigger("FadeOut");
 		ZalveTor.AudioManager.instance.PlaySE("8.Wormhole 2 glide");
 		Anim.SetTrigger("FadeIn");
 		Player = PlayerControl.instance.player;
@@ -23,13 +31,13 @@
 
 	public void Move()
 	{
-		if (IsHit)
+		if (!IsSweeping())
 		{
 			return;
 		}
 		// With Dir of 1 or -1 the trap bounces between x 70 and 100, and it can pass either bound
 		// by up to one step before turning.
-		transform.position += new Vector3(Dir * Speed, 0f, 0f);
+		transform.position += new Vector3(Dir * CurrentSpeed(), 0f, 0f);
 		if (Dir > 0)
 		{
 			if (transform.position.x > border_R)
@@ -52,6 +60,50 @@
 	private void FixedUpdate()
 	{
 		Move();
+		Age();
+	}
+
+	// The trap moves, ages and captures only while this holds.
+	private bool IsSweeping()
+	{
+		return !IsHit && !IsExpiring;
+	}
+
+	// Speed for most of the sweep, falling evenly towards zero over the closing stretch of Life.
+	private float CurrentSpeed()
+	{
+		if (Life <= 0f)
+		{
+			return Speed;
+		}
+		// A Life shorter than SlowTime still starts at full speed.
+		float slowTime = Mathf.Min(SlowTime, Life);
+		float timeLeft = Life - SweepTime;
+		if (timeLeft >= slowTime)
+		{
+			return Speed;
+		}
+		return Speed * timeLeft / slowTime;
+	}
+
+	private void Age()
+	{
+		if (!IsSweeping() || Life <= 0f)
+		{
+			return;
+		}
+		SweepTime += Time.fixedDeltaTime;
+		if (SweepTime >= Life)
+		{
+			Expire();
+		}
+	}
+
+	private void Expire()
+	{
+		// FadeOutOver reads this flag to tell an expired trap from one that caught the player.
+		IsExpiring = true;
+		Anim.SetTrigger("FadeOut");
 	}
 
 	public void FadeInOver()
@@ -60,6 +112,17 @@
 
 	public void FadeOutOver()
 	{
+		if (IsExpiring)
+		{
+			Hide();
+			return;
+		}
+		// A fade from an earlier sweep can end after Init has started a new one. Nobody is caught
+		// then, so the player must stay where they are.
+		if (!IsHit)
+		{
+			return;
+		}
 		transform.position = new Vector3(transform.position.x, -Hight, transform.position.z);
 		print("陷阱位置:" + transform.position.ToString());
 		Player.transform.position = transform.position;
@@ -83,7 +146,7 @@
 
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if (IsHit)
+		if (!IsSweeping())
 		{
 			return;
 		}
@@ -108,6 +171,7 @@
 	[SerializeField]
 	private float Speed;
 
+	// Seconds of sweeping before an uncaught trap expires. Zero or less means no limit.
 	[SerializeField]
 	private float Life;
 
@@ -129,4 +193,12 @@
 	private float border_R = 100f;
 
 	private float border_L = 70f;
+
+	// Length in seconds of the closing stretch in which the trap slows down.
+	private float SlowTime = 1f;
+
+	// Seconds swept since Init.
+	private float SweepTime;
+
+	private bool IsExpiring;
 }
